Adding a reporting folder decides twice whether its parent is another folder, and tracks the created folder under two names. The rule that links a new folder to its reporting and parent folder should be stated once, so the two IDs cannot drift apart. Results and exceptions must stay the same.

Add compares newobj.GetType() with this.ParentObject.GetType() twice in a row: once to set IDReportingParentFolder, and again to choose where IDReporting comes from. Nothing between the two checks can change the answer, so they are really one decision, written as two. Someone who adjusts what counts as a parent folder in only one of them would produce a folder with a parent folder ID but the wrong reporting ID. The assignments also cast newobj to ReportingFolder, although it is already declared as that type, and newMember exists only to receive newobj at the end.

I put both assignments for a folder parent in one branch and leave the reporting parent in the else. The cast on this.ParentObject stays, because IDReporting is read from it as a folder. I keep the exact runtime type comparison rather than switching to an "is" test: the latter would also accept a parent whose concrete type differs from the new folder's, which changes results. For the local, I declare newobj before the read-only test and return it directly. Turning that test into an early throw would also work, but it would re-indent the whole body for little gain.

Take a folder F that belongs to reporting R, with F and the new folder of the same concrete type. Today the first check sets IDReportingParentFolder to F and the second copies R into IDReporting; the single branch does the same, in the same order. Directly under R, both checks fail today, so IDReporting becomes R's own ID and the parent folder ID is not assigned; the else gives exactly that.

If the factory returns null, newMember stays null today, and newobj is null afterwards, so the caller still gets null. A read-only collection still throws CollectionIsReadOnlyException. The comment that speaks of two checks has to be reworded. Tests should pin down both IDs for each kind of parent, the null result and the read-only exception.

@@ -206,40 +206,39 @@
 	{
 		OnAccess();
  
-		AlnoLix.Tree.ReportingFolder newMember = null;
+		AlnoLix.Tree.ReportingFolder newobj = null;
 		
 		if (!IsReadOnly)
 			{		
-                AlnoLix.Tree.ReportingFolder newobj = Root().Factory.CreateReportingFolder(id,  idIDReportingFolderType,this, IsReadOnly);
+                newobj = Root().Factory.CreateReportingFolder(id,  idIDReportingFolderType,this, IsReadOnly);
                 if (newobj != null)
                 {
                     newobj.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
 
 				    newobj.ReportingFolderTypeID = idIDReportingFolderType;
 
-                    // Both of these checks compare exact runtime types, so only a parent of the
-                    // same concrete type as the new folder counts as a parent folder.
-                    if (newobj.GetType() == this.ParentObject.GetType())
-					    ((AlnoLix.Tree.ReportingFolder)newobj).IDReportingParentFolder = this.ParentObject.Identification();
-
+                    // This check compares exact runtime types, so only a parent of the same
+                    // concrete type as the new folder counts as a parent folder.
                     // Example: under folder F, which belongs to reporting R, the new folder gets
                     // IDReportingParentFolder F and IDReporting R copied from F. Directly under
                     // reporting R, IDReporting is R's own ID and the parent folder ID is left
                     // unset.
                     if (newobj.GetType() == this.ParentObject.GetType())
-					    ((AlnoLix.Tree.ReportingFolder)newobj).IDReporting = ((AlnoLix.Tree.ReportingFolder)this.ParentObject).IDReporting;
+                    {
+                        newobj.IDReportingParentFolder = this.ParentObject.Identification();
+                        newobj.IDReporting = ((AlnoLix.Tree.ReportingFolder)this.ParentObject).IDReporting;
+                    }
 				    else
-                        ((AlnoLix.Tree.ReportingFolder)newobj).IDReporting = this.ParentObject.Identification();
+                        newobj.IDReporting = this.ParentObject.Identification();
 				    
                     newobj.PostInitialize();
 					AddMemberToCollection(newobj);
-					newMember = newobj;
 				}
 			}
 		else
         throw new CollectionIsReadOnlyException(this.ObjectType());
 
-		return newMember; 
+		return newobj;
 	}
 	#endregion
 	}
